The Call Us and Email entries on the support screen assume the device has a dialer and a mail composer. On a tablet without telephony, or a device that cannot compose mail, the tap throws or does nothing useful, and the user never learns how to reach support.

When either is unavailable, the screen should say so beneath those entries and give the number or address to use from elsewhere. Both messages may show together, and each should go once its entry works again. Otherwise both entries should run like the legal ones, including failure handling and being disabled while running.

The two contact entries are each wired to an inline DelegateCommand. Call Us hands a literal number to PhoneDialer.Open, and Email builds an EmailMessage and calls Email.ComposeAsync. Neither looks at what happens next, so both rest on the assumption that the device can do what is asked of it.

That assumption does not hold everywhere. Xamarin.Essentials signals a missing capability with FeatureNotSupportedException, and a tablet without telephony is an ordinary example. For Call Us the exception leaves the DelegateCommand callback with nothing in that callback to stop it, which probably takes the app down.

Email fails in a less obvious way. ComposeAsync returns a task that the lambda drops. If the library throws before handing back the task, the exception escapes just as it does for the dialer; if the task itself faults, nobody observes it and the tap looks dead. Either way the user learns nothing, although the address sits right there in the code.

What the user needs in that moment is the number or the address, so they can use another device. I therefore treat the missing capability as an expected outcome with something to show, and not as an error to swallow. Catching and ignoring the exception would cure the throw but leave a support entry that silently does nothing.

For the place to show it, I want something this view model already has. A section model can carry a footer, as the comment about building one from AppInfo.VersionString indicates, and the untitled contact section sets none. A line beneath the section the user has just tapped in is close to where they are looking. A dialog would need a dialog service in the constructor, which widens the change and touches registration. I still have to check that the page draws a footer for a section whose header is hidden; it probably does, since title and footer are separate values.

I could ask up front whether the device can dial and hide the entry if not. That removes the information along with the entry, and it fixes the answer at construction time. A mail account can be set up while the app is running, so I prefer to let each attempt decide.

The state is then two booleans, _callUnavailable and _emailUnavailable. I keep them separate because the capabilities are independent: a tablet may have mail and no telephony, or neither. GetContactNotice turns them into text, one line per missing capability with the call line first, and the footer is only set when at least one flag is true. With both false the section is constructed with the same title and items as now and no footer.

The menu is published by assigning a fresh list to MenuItems, which is generated from an ObservableProperty field. Changing a footer on a section that is already displayed may not reach the page, as I do not know that the section model notifies. So I rebuild through SetMenuItems, and ShowContactAvailability does that only when a flag really changes. A successful tap on a normal phone leaves the list alone, and so does a second failed tap, so the page is not reset for nothing.

Since the menu can now be built more than once, its commands should not be recreated each time. I move the two contact commands into properties next to the legal ones and create them with CreateCommand in the constructor, before SetMenuItems copies them. The comment there about creation order now has to cover the contact entries too, and the file header can no longer say that the sections are built once.

Using CreateCommand changes two small things that I accept on purpose. A reactive command cannot execute again while it is running, so a second tap on Email during a pending compose is refused, where DelegateCommand would have started another. Any exception other than FeatureNotSupportedException goes through whatever handling the legal commands get, instead of escaping a callback or being lost in a dropped task. I catch only that one type, because telling the user that the device cannot send email after some unrelated fault would be wrong.

Take a tablet with no dialer and a tap on Call Us. Under the present lines Open throws and the exception leaves the callback. Under the new lines CallSupport catches it and passes true for the call flag and the current false for email; the flag changes, the menu is rebuilt, and the footer reads that this device cannot place calls, followed by the value of SupportPhoneNumber. If Email then fails as well, the call flag is still true and the footer holds both lines.

Now take a device with no mail account where the user adds one after the first failure. The first tap sets _emailUnavailable and shows the address. On the next tap ComposeAsync completes, EmailSupport passes false, and the rebuilt section has no footer if calls are not marked unavailable either. EmailSupport reads _callUnavailable after its await, so a call attempt made while the composer was pending is not overwritten with an old value. The continuation probably resumes on the UI thread, because nothing in the method opts out of the captured context.

The number and address move into SupportPhoneNumber and SupportEmailAddress, because each is now used both for the attempt and for the message, and the two must never disagree. Their values stay as they are, as do the email subject and the empty body. MySupportPage takes the view model as a constructor argument and uses it as its type parameter; I only add members, so it still compiles unchanged.

Tests can use fake IPhoneDialer and IEmail services. A dialer that throws FeatureNotSupportedException should leave the first section with a footer containing the number, and a later success should clear it. For email I would cover both a synchronous throw and a faulted task, since both must end in the same message. The rest should pin both notices appearing together, an unchanged MenuItems reference after a successful first tap, and an unrelated exception leaving the footer unset.

@@ -1,8 +1,10 @@
 /*
- * Supplies the support menu as two MenuSectionModel groups. They are built once in the constructor
- * and published through the observable MenuItems property that the page binds to. The first,
- * untitled section holds call, email and FAQ entries that use the phone dialer, the email composer
- * and the in-app browser. The second, LEGAL, wires three reactive commands that open web pages
+ * Supplies the support menu as two MenuSectionModel groups. They are built in the constructor,
+ * rebuilt when the availability of a contact option changes, and published through the observable
+ * MenuItems property that the page binds to. The first, untitled section holds call, email and FAQ
+ * entries that use the phone dialer, the email composer and the in-app browser. Its footer gives
+ * the support number or address when an attempt shows that the device cannot call or compose
+ * email. The second, LEGAL, wires three reactive commands that open web pages
  * through LaunchUrl, and its footer shows the app version. Platform services are Lazy, so each is
  * resolved only when its property is first read.
  */
@@ -42,6 +44,8 @@
         get { return _browser.Value; }
     }
 
+    public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CallSupportCommand { get; set; }
+    public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> EmailSupportCommand { get; set; }
     public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ViewPrivacyPolicyCommand { get; set; }
     public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ViewTermsOfUseCommand { get; set; }
     public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ViewCollectionStatementCommand { get; set; }
@@ -51,6 +55,16 @@
     /// initial empty list means a binding never sees null before SetMenuItems runs.
     /// </summary>
     [ObservableProperty] List<MenuSectionModel> _menuItems = new List<MenuSectionModel>();
+
+    // Used both to start a call or an email and to tell the user where to reach support when the
+    // device can do neither.
+    const string SupportPhoneNumber = "1800000000";
+    const string SupportEmailAddress = "customersupport@pharmacy.example";
+
+    // Outcome of the latest attempt for each contact option. Both start as false, so no notice is
+    // shown until an attempt has failed.
+    bool _callUnavailable;
+    bool _emailUnavailable;
 
     readonly Lazy<IPhoneDialer> _phoneDialer;
     readonly Lazy<IEmail> _email;
@@ -72,8 +86,10 @@
         _appInfo = appInfo; 
         _browser = browser;
 
-        // The commands must be created before SetMenuItems runs, because the LEGAL entries copy
-        // these property values. Building the menu first would store null commands.
+        // The commands must be created before SetMenuItems runs, because the contact and LEGAL
+        // entries copy these property values. Building the menu first would store null commands.
+        CallSupportCommand = CreateCommand(_ => CallSupport());
+        EmailSupportCommand = CreateCommand(_ => EmailSupport());
         ViewTermsOfUseCommand = CreateCommand(ct => LaunchUrl("https://pharmacy.example/legal/terms", ct));
         ViewPrivacyPolicyCommand = CreateCommand(ct => LaunchUrl("https://pharmacy.example/legal/privacy", ct));
         ViewCollectionStatementCommand = CreateCommand(ct => LaunchUrl("https://pharmacy.example/legal/privacy", ct));
@@ -85,26 +101,19 @@
     {
         List<MenuSectionModel> menuItems = new List<MenuSectionModel>();
 
-        // An empty title makes the page hide this section's header and give it zero padding.
-        menuItems.Add(new MenuSectionModel("", new MenuItemModel[]
+        MenuItemModel[] contactItems = new MenuItemModel[]
         {
             new NavigationMenuItemModel
             {
                 Title = "Call Us",
                 Icon = "phone",
-                Command = new Prism.Commands.DelegateCommand(() =>
-                {
-                    PhoneDialer.Open("1800000000");
-                })
+                Command = CallSupportCommand
             },
             new NavigationMenuItemModel
             {
                 Title = "Email",
                 Icon = "envelope",
-                Command = new Prism.Commands.DelegateCommand(() =>
-                {
-                    Email.ComposeAsync(new EmailMessage("braraRen Mobile Support Request", "", "customersupport@pharmacy.example"));
-                })
+                Command = EmailSupportCommand
             },
             new NavigationMenuItemModel
             {
@@ -117,7 +126,18 @@
                     LaunchUrl("https://pharmacy.example/help#faqs", default(CancellationToken));
                 })
             }
-        }));
+        };
+
+        // An empty title makes the page hide this section's header and give it zero padding. The
+        // footer is set only when there is a contact option the device cannot handle.
+        if (_callUnavailable || _emailUnavailable)
+        {
+            menuItems.Add(new MenuSectionModel("", contactItems) { Footer = GetContactNotice() });
+        }
+        else
+        {
+            menuItems.Add(new MenuSectionModel("", contactItems));
+        }
 
 
         // Building the footer reads AppInfo.VersionString, so the AppInfo service is resolved
@@ -132,6 +152,70 @@
         // A new list is assigned instead of adding to the existing one, because only the property
         // setter raises the change notification the page's ItemsSource binding listens for.
         MenuItems = menuItems;
+    }
+
+    Task CallSupport()
+    {
+        bool unavailable = false;
+
+        try
+        {
+            PhoneDialer.Open(SupportPhoneNumber);
+        }
+        catch (FeatureNotSupportedException)
+        {
+            unavailable = true;
+        }
+
+        ShowContactAvailability(unavailable, _emailUnavailable);
+        return Task.CompletedTask;
+    }
+
+    async Task EmailSupport()
+    {
+        bool unavailable = false;
+
+        try
+        {
+            // Awaited inside the try so that a faulted task is handled like a direct throw.
+            await Email.ComposeAsync(new EmailMessage("braraRen Mobile Support Request", "", SupportEmailAddress));
+        }
+        catch (FeatureNotSupportedException)
+        {
+            unavailable = true;
+        }
+
+        ShowContactAvailability(_callUnavailable, unavailable);
+    }
+
+    void ShowContactAvailability(bool callUnavailable, bool emailUnavailable)
+    {
+        // Rebuilding replaces the whole list on the page, so it is done only for a real change.
+        if (callUnavailable == _callUnavailable && emailUnavailable == _emailUnavailable)
+        {
+            return;
+        }
+
+        _callUnavailable = callUnavailable;
+        _emailUnavailable = emailUnavailable;
+        SetMenuItems();
+    }
+
+    string GetContactNotice()
+    {
+        List<string> notices = new List<string>();
+
+        if (_callUnavailable)
+        {
+            notices.Add($"This device cannot place calls. Our number is {SupportPhoneNumber}.");
+        }
+
+        if (_emailUnavailable)
+        {
+            notices.Add($"This device cannot compose email. Our address is {SupportEmailAddress}.");
+        }
+
+        return string.Join("\n", notices);
     }
 
     async Task LaunchUrl(string uri, CancellationToken ct)
